A button press from the console or a test is resolved by finding any public, parameterless method on an active behaviour. That also matches methods no button could ever call: object's own methods such as ToString, property accessors, public methods of the engine's base classes, and engine callbacks such as Update. Pressing those succeeds and runs them. There is also no way to ask which buttons the current scene actually offers, so a wrong name only gets "nothing on screen". Wanted: presses limited to the game's own handlers, and a list of the available button names.

Press walks every behaviour that Engine.All<MonoBehaviour>() yields, which is probably every behaviour on an active object, as the doc comment says. For each one it asks reflection for a public instance method with the given name and no parameters. The first match is scheduled through Input.Button and Press returns true. The console and the tests both rely on that true/false answer: the console prints "nothing on screen has …" on false, and the tests assert true for the button they mean to press.

The weakness is in what GetMethod with BindingFlags.Instance | BindingFlags.Public returns. It searches the whole inheritance chain, so every behaviour answers to ToString, GetHashCode and GetType, which object declares. It also answers to any public parameterless method on MonoBehaviour or its bases, and to the get_ accessor of any public property. Take Press("ToString"): today the first behaviour in the enumeration yields object's ToString, the call is scheduled, and Press returns true. The console therefore stays silent, as if a button had been found. A test that types a handler name wrong in a way that happens to collide with one of these would pass without pressing anything meaningful. Public engine callbacks a script declares, such as Update or Start, are reachable the same way. A UI button in the real scenes is wired to the game's own handlers, not to these.

The second gap follows from the first. Because Press accepts so much, it cannot tell a user what it would accept. When the console prints "nothing on screen has X", there is no way to see what is on screen. I want a public query that returns the button names the current scene offers. Press and that list have to use exactly the same rule, or the list would advertise names that Press then refuses, or the other way round.

So the core of the change is one private predicate, IsButton, that says whether a method can serve as a button handler. Press asks it about the method GetMethod found, and the new Buttons method asks it about every public instance method of every active behaviour. The rule is: not a special-name method, which excludes property and event accessors and operators. No generic parameters and no parameters. Not one of the engine's message names. And declared by a game script, not by MonoBehaviour or anything above it.

For the last test I use GetBaseDefinition().DeclaringType rather than DeclaringType alone. If a game script overrides ToString, DeclaringType would be the script's class and the method would slip through. The base definition stays object, so the override is excluded as well. I then check whether that type IsAssignableFrom(typeof(MonoBehaviour)). That holds for MonoBehaviour itself and for every class and interface it derives from, object included. It does not hold for a game script deriving from MonoBehaviour. Methods a game script inherits from another game script still count, because their base definition is a game class. Using BindingFlags.DeclaredOnly would have been simpler, but it would break exactly that inheritance case, so I avoid it.

The message names go in a static HashSet at the top of the class: Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy, OnGUI, OnValidate and Reset. Only parameterless messages need listing, since anything with parameters is already excluded. I thought about listing only the filtered names while leaving Press permissive. That would give the two entry points different answers for the same name, which is worse than either alone. Tightening Press is the point of the task anyway.

Press keeps its shape. It still uses GetMethod with System.Type.EmptyTypes, so overloads resolve as they do today. When the found method fails IsButton, the loop continues to the next behaviour instead of returning, so a later behaviour that really declares the name can still be pressed. With the new rule, Press("ToString") skips every behaviour, because each one's ToString has object as its base definition, and returns false. The console then reports that nothing on screen has ToString. Press with the name of a public, parameterless handler that MainMenuManager declares itself behaves exactly as before: found, scheduled through Input.Button, true. The button presses the tests make are of that kind, so they are unaffected.

Buttons collects names into a SortedSet with an ordinal comparer. Several behaviours may declare the same handler name, or a class may carry overloads. Each name should appear once, and ordinal order keeps the output stable across runs and independent of the enumeration order of Engine.All. Overloads with parameters are dropped by the predicate, so a name appears exactly when Press would find a parameterless match for it. The method returns a List<string>, matching the collection types the file already uses. SortedSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Some edge cases. A behaviour whose class declares nothing but callbacks contributes nothing. In the room scenes most behaviours are of that kind, so the list there is probably short or empty, and that is the truthful answer. A game method that hides a base method with new is declared by the game class and counts, which matches what a button in the inspector could point at. Methods returning a value are not excluded. Some handlers in the game's scripts may well return something, and refusing them would change what Press accepts beyond what the task asks.

Nothing else in the file needs to follow. Build, Room and the Add helper are untouched, and the Press doc comment is rewritten so that it states the narrower rule instead of "the public method on a behaviour". The console can use Buttons after a failed press to show the alternatives, but that belongs to the caller and is not part of this file.

A test should pin down four things. Press("ToString") and Press("GetType") return false in the menu scene. A real handler name still returns true and runs on the next frame. Buttons contains that handler name and none of ToString, GetType, Update or any get_ accessor. Every name in Buttons makes Press return true, which is the consistency the shared predicate is meant to guarantee.

@@ -8,6 +8,11 @@
 
 public static class Scenes
 {
+    // The engine's parameterless messages: a script may declare them public, but no button calls them.
+    private static readonly HashSet<string> Messages = new HashSet<string> {
+        "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnValidate", "Reset",
+    };
+
     /// <summary>
     /// Scenes 1 to 3 are the crime room; the menu, endings, credits and instructions hold their buttons.
     /// </summary>
@@ -21,17 +26,32 @@
     }
 
     /// <summary>
-    /// A UI button: the public method on a behaviour of an active object, called in the next frame.
+    /// A UI button: a public, parameterless method that a game script declares, on a behaviour of an active object,
+    /// called in the next frame. Object's and the engine's own methods, accessors and messages are no buttons.
     /// </summary>
     public static bool Press(string method)
     {
         foreach (var b in Engine.All<MonoBehaviour>()) {
             MethodInfo handler = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, System.Type.EmptyTypes);
-            if (handler == null) continue;
+            if (handler == null || !IsButton(handler)) continue;
             Input.Button(() => handler.Invoke(b, null));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The buttons on screen: the names that Press accepts, each once, in ordinal order.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        var names = new SortedSet<string>(System.StringComparer.Ordinal);
+        foreach (var b in Engine.All<MonoBehaviour>()) {
+            foreach (var m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+                if (IsButton(m)) names.Add(m.Name);
+            }
+        }
+        return new List<string>(names);
     }
 
     private static void Room()
@@ -109,6 +129,15 @@
 
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    // A button calls a parameterless method that a game script declares or overrides from another game script;
+    // accessors, generic methods, the engine's messages and whatever MonoBehaviour or its bases declare are not buttons.
+    private static bool IsButton(MethodInfo m)
+    {
+        if (m.IsSpecialName || m.ContainsGenericParameters || m.GetParameters().Length > 0) return false;
+        if (m.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) return false;
+        return !Messages.Contains(m.Name);
+    }
+
     // Adds the component and sets its fields from name and value pairs.
     private static T Add<T>(GameObject o, params object[] fields) where T : Component
     {
